Refreshing an open inventory destroys every slot in the grid and creates it again, even when only one item has changed. A large, mostly empty container therefore pays for all its empty slots on each refresh, although those slots look and behave the same before and after.

Refreshing should cost roughly in line with the slots that hold items or have changed. Slot order, icons, click and gamepad behaviour and controller focus must stay as they are, including when the inventory's size, its authorized group or its selectable state changes. It is fine for an unchanged empty slot to stay the same object between refreshes.

SetInventoryBlocks starts by calling DestroyAllChildren on the grid, then loops from 0 to GetSize() and instantiates the block prefab for each slot. An empty slot costs an Instantiate, a GetComponent, a SetAuthorizedGroupIcon call and an AddComponent of EventGamepadAction, plus the destruction of the block it replaces. All of that yields a block equal to the one just thrown away. Inventory calls RefreshContent on its displayer, so this is probably the path every item change takes while a window is open, and the empty part of the grid is pure waste.

What makes an empty block reusable is how little it depends on. From the loop, it has the authorized group sprite, a gamepad action with null callbacks and the index i, and an interactable flag cleared when enabled is false. No WorldObject is attached and no click handler is registered. So a block that was empty at slot i can serve slot i again as long as the sprite and the enabled state match those of the previous rebuild. I remember the empty blocks by slot index in _emptyBlocks, with the sprite and enabled value they were built for.

I considered reusing blocks of occupied slots too, since they cost the most. They carry triggers from AddTriggerEvent and an EventGamepadAction bound to a particular WorldObject, and SetDisplay and SetLogisticStatus have been applied to them. Reusing them means undoing all of that, and an item's displayed state may change while the object stays the same. Moving an empty block to another slot is also out, because its action stores the index. Keeping only same-slot empties avoids any reset logic.

The order of children matters, because the grid lays them out in sibling order. I therefore move the kept blocks out of the grid to the displayer's own transform, let DestroyAllChildren clear the rest exactly as it does now, and have the loop put each kept block back when it reaches that index. New blocks are instantiated under the grid in the same loop, so every block is appended in slot order. Passing false to SetParent keeps local scale and position values. Destruction has to happen after the sprite is known, so that call moves below the sprite lookup.

Take a 50-slot inventory with 10 items in slots 0 to 9, focus on slot 3, and one item added at slot 10. Today all 50 blocks are destroyed and 50 are instantiated. With the change, _emptyBlocks holds slots 10 to 49 from the previous rebuild; slot 10 is no longer empty and is dropped, slots 11 to 49 are kept, and only 11 blocks are instantiated. If the authorized sprite goes from null to a real one instead, no block qualifies and all 50 are built, as now.

Controller focus needs care. The loop calls SelectForController on the block at _selectionIndex, and today that block is always new. I cannot assume that selecting an already selected object has the same effect, so the slot at _selectionIndex is never kept, even when empty. It costs at most one extra block and leaves the focus path as it is. A shrinking inventory is covered by the bound slot < GetSize(): going from 30 to 25 slots drops 25 to 29, which are still under the grid and get destroyed. A remembered block that something else has destroyed compares equal to null and is rebuilt.

One consequence reaches beyond this method: Inventory loops over GetInventoryBlocks(), and an empty block can now be the same object across refreshes. If that loop marks empty blocks in some way, the mark would survive where it used to vanish. It probably only concerns blocks holding items, but that should be checked. A subclass that replaces SetInventoryBlocks altogether simply never fills _emptyBlocks.

A test should refresh a partly filled inventory twice and assert that a trailing empty slot keeps its object while the child count equals the size and the indices from GetReferenceInt() run in order. Further cases should fill a kept slot and empty it again, change the size, change the authorized group, toggle SelectablesEnabled, and refresh with an empty slot focused, checking that focus returns to that index.

@@ -51,6 +51,16 @@
         /// both grabbing controller focus.
         /// </summary>
         protected static Inventory _inventoryInteracting;
+        /// <summary>
+        /// Blocks of the slots that were empty at the last rebuild, by slot index. They hold no
+        /// item and no callbacks, so the next rebuild can keep them for slots that stay empty.
+        /// </summary>
+        private readonly Dictionary<int, GameObject> _emptyBlocks = new();
+        /// <summary>
+        /// The authorized group sprite and the enabled state that _emptyBlocks were built with.
+        /// </summary>
+        private Sprite _emptyBlocksSprite;
+        private bool _emptyBlocksEnabled;
 
         protected LogisticManager _logisticManager;
         protected VisualsResourcesHandler _visualResourcesHandler;
@@ -140,9 +150,9 @@
         /// Refresh the content of the inventory
         ///     - Grab the inventory worldObjects from it
         ///     - Setup all the display settings needed for the inventory blocks
-        ///     - Destroy all the content of the grid
+        ///     - Destroy the content of the grid, except the blocks of slots that stay empty
         ///     - Loop:
-        ///         - Instantiate the block
+        ///         - Put back the kept block, or instantiate a new one
         ///         - if it has a worldObject -> display it
         ///         - if it doesn't -> nullify the UI
         /// </summary>
@@ -237,14 +247,14 @@
 
 
         /// <summary>
-        /// Rebuilds every slot from scratch. Slot i shows inventoryWorldObjects[i] when that entry
-        /// exists and is not null, and the rest are empty. Overrides may replace this layout
-        /// completely.
+        /// Rebuilds the slots, keeping only the blocks of slots that were empty and stay empty.
+        /// Slot i shows inventoryWorldObjects[i] when that entry exists and is not null, and the
+        /// rest are empty. Overrides may replace this layout completely.
         /// </summary>
         protected virtual void SetInventoryBlocks(ReadOnlyCollection<WorldObject> inventoryWorldObjects, GroupInfosDisplayerBlocksSwitches infosDisplayerBlockSwitches, bool shouldCheckItemsLogisticsStatus, bool enabled)
         {
-            // Destroy block to make space for the updated set
-            GameObjects.DestroyAllChildren(_grid.gameObject, false);
+            // True for a slot of this inventory that has no item to display.
+            bool IsEmptySlot(int slot) => slot < _inventory.GetSize() && (inventoryWorldObjects.Count <= slot || inventoryWorldObjects[slot] == null);
 
             
 
@@ -259,10 +269,38 @@
             // has no authorized groups. Every block gets the same icon.
             Sprite authorizedGroupSprite = authorizedGroups.Count > 0 ? _visualResourcesHandler.GetGroupItemCategoriesSprite(authorizedGroups.ElementAt(0)) : null;
 
-            // Creates one block per slot of the inventory's size, not per item, so empty slots
+            // Moves the reusable empty blocks out of the grid and forgets the others. The slot to
+            // reselect always gets a new block, so restoring the controller focus is unaffected.
+            bool canKeepBlocks = _emptyBlocksSprite == authorizedGroupSprite && _emptyBlocksEnabled == enabled;
+            foreach (int slot in _emptyBlocks.Keys.ToList())
+            {
+                GameObject emptyBlock = _emptyBlocks[slot];
+                if (canKeepBlocks && emptyBlock != null && slot != _selectionIndex && IsEmptySlot(slot))
+                {
+                    emptyBlock.transform.SetParent(transform, false);
+                }
+                else
+                {
+                    _emptyBlocks.Remove(slot);
+                }
+            }
+            _emptyBlocksSprite = authorizedGroupSprite;
+            _emptyBlocksEnabled = enabled;
+
+            // Destroy the remaining blocks to make space for the updated set
+            GameObjects.DestroyAllChildren(_grid.gameObject, false);
+
+            // Shows one block per slot of the inventory's size, not per item, so empty slots
             // still appear.
             for (int i = 0; i < _inventory.GetSize(); i++)
             {
+                if (_emptyBlocks.TryGetValue(i, out GameObject keptBlock))
+                {
+                    // Already set up for this index. Adding it back here keeps the slot order.
+                    keptBlock.transform.SetParent(_grid.transform, false);
+                    continue;
+                }
+
                 GameObject blockGameObject = GameObject.Instantiate(inventoryBlock, _grid.transform);
                 InventoryBlock inventoryBlockDisplayer = blockGameObject.GetComponent<InventoryBlock>();
                 inventoryBlockDisplayer.SetAuthorizedGroupIcon(authorizedGroupSprite);
@@ -312,6 +350,7 @@
                     // Empty slots still get a gamepad action carrying their index, but with no
                     // callbacks.
                     blockGameObject.AddComponent<EventGamepadAction>().SetEventGamepadAction(null, null, null, i, null, null, null);
+                    _emptyBlocks[i] = blockGameObject;
                 }
 
                 blockGameObject.SetActive(true);
